When the app's ServiceList setting leaves out a service, StartBackup quietly never backs that service up, even if it is enabled. A newly added service stays unprotected until someone edits the list. Callers should be able to ask for unlisted services to be backed up after the listed ones, with today's behaviour kept as the default.

StartBackup reads ServiceList and passes it to SortSettingsForSequence, which builds a new list only from services whose service.serviceId matches an entry. Anything the sequence omits is dropped. For services A, B, C and the sequence ["C", "A"], the result is [C, A], and B is never queued even when service.enabled is "true". If no id matches at all, for example with ["X"], the result is empty and nothing is backed up. The sequence is meant to set the order of services, but it also acts as a filter. That is a gap for any service the list does not know about yet.

I want an opt-in switch rather than a change to the default. Existing callers and the tests call StartBackup(device) and SortSettingsForSequence(settings, sequence) and expect what they get today. So both keep their signatures and delegate to overloads with a new bool set to false. With the flag true, StartBackup passes it to the sorter. After the sequence loop, the sorter appends every service from the caller's list that is not already in the result, keeping the device's own order. Putting the appending inside the sorter keeps ordering decisions in one place, so StartBackup's enabled-flag loop still sees one flat list.

With the flag on, ["C", "A"] gives [C, A, B] and ["X"] gives [A, B, C]. A null or empty sequence still returns the caller's list itself in both modes. The catch block still falls back to the original list. Repeated ids still add a service twice, because the append step only skips services already present. Membership is checked with Contains, which is probably reference equality for ServiceSettings. That is right here, since the matched entries are the same objects taken from the caller's list. Disabled unlisted services are appended but then skipped by the existing service.enabled check, so they are not queued.

A test should pin down that the two-argument sorter still drops B, that the three-argument form with true yields [C, A, B], and that an all-unmatched sequence yields the full list. It should also check that StartBackup(device, true) queues an enabled service missing from ServiceList.

@@ -121,6 +121,15 @@
         /// </summary>
         public void StartBackup(DeviceSettings deviceSettings)
         {
+            StartBackup(deviceSettings, false);
+        }
+
+        /// <summary>
+        /// Starts a full backup. When includeUnlistedServices is true, services missing from the
+        /// ServiceList setting are queued after the listed ones instead of being skipped.
+        /// </summary>
+        public void StartBackup(DeviceSettings deviceSettings, bool includeUnlistedServices)
+        {
             // Stays null when the setting is missing or is not a List<string>, and
             // SortSettingsForSequence then keeps the device's own service order.
             List<string> syncSequence = null;
@@ -133,7 +142,7 @@
                 Logger.LogMessage(ex.StackTrace);
             }
             
-            List<ServiceSettings> serviceSettingsList = SortSettingsForSequence(deviceSettings.ServiceSettings, syncSequence);
+            List<ServiceSettings> serviceSettingsList = SortSettingsForSequence(deviceSettings.ServiceSettings, syncSequence, includeUnlistedServices);
 
             string driveLetter = deviceSettings.GetSetting("device.driveletter").ToString();
 
@@ -175,6 +184,15 @@
         /// </summary>
         public List<ServiceSettings> SortSettingsForSequence(List<ServiceSettings> settings, List<string> sequence)
         {
+            return SortSettingsForSequence(settings, sequence, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument form, but when appendUnlisted is true every service the
+        /// sequence omits is added after the sequenced ones, in the caller's order.
+        /// </summary>
+        public List<ServiceSettings> SortSettingsForSequence(List<ServiceSettings> settings, List<string> sequence, bool appendUnlisted)
+        {
             List<ServiceSettings> sortedSettings = new List<ServiceSettings>();
             
             try
@@ -188,6 +206,15 @@
                         if (null != matchingSettings)
                         {
                             sortedSettings.Add(matchingSettings);
+                        }
+                    }
+
+                    if (appendUnlisted)
+                    {
+                        foreach (ServiceSettings setting in settings)
+                        {
+                            if (!sortedSettings.Contains(setting))
+                                sortedSettings.Add(setting);
                         }
                     }
                 }
